When an X file contains both skinned and unskinned meshes, SkinXModel builds its merged model from the skinned ones only. Props, armour or weapons attached to a plain frame vanish without any sign, although the load reports success. Callers should be able to ask, before loading, for those unskinned meshes to be merged as well. They should be placed where their frames put them, keep their own materials, and follow their own frame as a bone. Loads that do not ask for this must give what they give today, and files without any skinned mesh must still load the plain way.

The merge in CreateFromMeshContainers takes skin data for granted at two steps. For each entry of ExtMeshList it reads BoneCombinations.Length to work out the face attributes, and it hands SkinInfo to GetBoneWeightData. An unskinned container has neither in a useful form, so the list that arrives there holds skinned containers only. A file that has one skinned body and one rigid sword on a plain frame therefore goes down the skinned path because ExtMeshList.Count is above zero, and the sword never reaches the merged mesh. The load still ends with Enable set and a success result, so nothing tells the caller that geometry is missing.

I make this an option, IncludeStaticMeshes, which is false unless the caller sets it before LoadXFile. The editor's main form loads through LoadXFile and raises an error when it returns false, and the converter walks BoneFrameList and BoneWeightList by count to create bones and weights. If the extra meshes were merged unconditionally, models that convert in a settled way today would gain vertices, materials and possibly bones. An opt-in leaves those results alone.

The collection happens inside the branch that already requires a skinned container. That position matters: a file made only of unskinned meshes must still take the base loader, and counting static containers before the check would pull it into the merge. With the option on, the static containers are appended to ExtMeshList after the skinned ones, and StaticFrameList keeps their frames in the same order. Inside the loop the position alone tells the two kinds apart: with 2 skinned and 1 static container, index 2 gives staticIndex 0, while indices 0 and 1 give negative values and follow the old path.

A second loop only for static meshes is the obvious alternative. It would repeat the vertex, index, material and texture handling with small differences, and the two copies would drift. Only three things really differ: where the vertices sit, where the face attributes come from, and where the weights come from. Branching at those three points keeps the rest shared.

The first difference is position. An unskinned mesh is stored in the space of its frame, so copying its vertices as they stand would drop the sword at the model origin. I walk from the root frame to the target and multiply each local matrix by its parent's accumulated matrix, local on the left as the row-vector convention wants. For a root with an identity matrix and a child frame translated by (0, 10, 0), a vertex at (1, 0, 0) becomes (1, 10, 0). Today that vertex appears nowhere in the result.

Normals need more care than positions. With a frame scaled by (2, 1, 1), a normal of about (0.707, 0.707, 0) pushed through the same matrix and normalised comes out near (0.894, 0.447, 0), which is wrong for the stretched surface. The inverse transpose gives about (0.447, 0.894, 0), so I use that matrix and normalise afterwards. Mirrored frames are a separate matter: a negative determinant also reverses the winding, and I leave the face order as it is stored.

I apply the transform to a clone, never to the mesh held by the hierarchy, since rewriting that mesh would corrupt the frame tree for anyone who draws or reads it later. The clone is made even when the vertex format already matches. It uses the PositionNormalTextured format, where position comes first and the normal follows directly, so both can be read and written as consecutive Vector3 values at the start of each vertex. This avoids depending on the member names of the vertex struct. The clone also keeps the Use32Bit flag of its source, so a large static mesh does not get forced into 16-bit indices. As the clone belongs to the loop, I dispose it once its data has been copied.

The second difference is the attributes. Bone combinations carry an attribute id and a face count for skinned meshes; a static mesh has its ids in its own attribute buffer, one integer per face. I read FaceCount values from it and shift them by attributebase just as the combinations are shifted. If the skinned body brings 3 materials, a sword face with attribute 1 becomes 4, which points at the sword's second material in the merged list.

The third difference is the weights. A rigid mesh moves wholly with its frame, so each of its vertices gets weight 1 to that frame in one BoneWeight entry. With 500 skinned vertices before it, a sword of 24 vertices gets merged indices 500 to 523. I assign the frame directly and do not look it up by name, because a plain frame can be unnamed or share its name with another. The note on BoneWeight says the frame is found by name, so that text has to widen.

The bone list is the subtle part. Feeding the static weights into CreateBoneFrameList would let a prop somewhere else in the hierarchy influence which frame is picked as the top of the skeleton. I want the skeleton to be the same with and without the option. Each static frame adds exactly one weight entry, and all of them follow the skinned entries, so the leading part of BoneWeightList is exactly the skinned part, and only that part goes to CreateBoneFrameList. With the option off the count subtracted is zero and the whole range is passed.

Afterwards AddStaticBoneFrames appends only those static frames that the list does not hold yet, with a null Parent. A sword under a hand bone is most likely in the list already as a descendant, keeps its hand as parent, and is not added twice. A shield on a frame outside the skeleton becomes an extra top entry at the end. Two static frames nested in each other outside the skeleton both become tops, so the link between them is lost; their positions are still right, and I accept that for a small option.

Some things rest on code elsewhere and still have to be checked. The allocator probably fills Materials and TexturePath for unskinned containers as it does for skinned ones; if it leaves them null, the shared material step would fail for a static mesh. The converter probably matches weights to bones through the frame, but if it goes by name, an unnamed static frame may need attention there.

There is also a limit in the placement. Skinned vertices are merged as stored, while static ones are moved into the space of the root frame. The two agree when the skin's bind pose is authored in root space, which is the common arrangement. A file that stores its skinned mesh under a displaced frame would show an offset between the two kinds, and curing that would mean changing the skinned output, which I do not want here.

A test should load a file with a skinned mesh and a static mesh on a translated frame, once with the option off and once with it on. Off, the vertex count, materials and bone list must match present behaviour. On, the static vertices must sit at the translated position, have attributes shifted past the skinned materials, and carry weight 1 to their frame. It should also cover a static frame below a bone, to pin that it occurs once in BoneFrameList, and a purely static file with the option on, which must still report NormalX.

@@ -44,6 +44,16 @@
 		//メッシュコンテナ
 		public List<ExtMeshContainer> ExtMeshList;
 
+		/// <summary>
+		/// Set before LoadXFile to merge unskinned meshes into a skinned model as well. Each one is
+		/// placed by its frame and fully weighted to that frame. Files without any skinned mesh
+		/// are loaded by the base loader either way.
+		/// </summary>
+		public bool IncludeStaticMeshes = false;
+
+		// Frames of the unskinned containers at the end of ExtMeshList, in the same order.
+		private List<Frame> StaticFrameList = new List<Frame>();
+
 
 		/// <summary>
 		/// SkinXModelを生成する際の初期化（OTAccessDevice用）
@@ -83,10 +93,20 @@
 			// SkinInfo; otherwise the base loader is tried.
 			if (ExtMeshList.Count > 0)
 			{
+				// Unskinned containers are appended after the skinned ones, so their position in
+				// ExtMeshList tells the two kinds apart.
+				StaticFrameList = IncludeStaticMeshes ? GetStaticMeshFrames() : new List<Frame>();
+				foreach (Frame f in StaticFrameList)
+					ExtMeshList.Add((ExtMeshContainer)f.MeshContainer);
+
 				if (CreateFromMeshContainers(path))
 				{
 					//ボーン
-					BoneFrameList = CreateBoneFrameList(BoneWeightList, m_frame);
+					// Each static frame adds one weight entry at the end of the list. Only the
+					// skinned entries decide the skeleton, so it is the same with or without them.
+					int numSkinWeights = BoneWeightList.Count - StaticFrameList.Count;
+					BoneFrameList = CreateBoneFrameList(BoneWeightList.GetRange(0, numSkinWeights), m_frame);
+					AddStaticBoneFrames(BoneFrameList);
 					// Enable is the flag the base Draw methods check before drawing.
 					Enable = true;
 					ModelMode = ModelModeType.SkinX;
@@ -166,7 +186,12 @@
 				VertexFormat vf = m.VertexBuffer.Description.FVF;
 				// Cloning to PositionNormalTextured gives every mesh the same vertex layout and
 				// stride, so the reads below and the merged buffer agree.
-				if (vf != CustomVertex.PositionNormalTextured.Format)
+				// A static mesh is always cloned, because its vertices are moved by its frame.
+				int staticIndex = i - (numMeshes - StaticFrameList.Count);
+				Frame staticFrame = staticIndex >= 0 ? StaticFrameList[staticIndex] : null;
+				if (staticFrame != null)
+					m = CreateStaticMesh(m, staticFrame);
+				else if (vf != CustomVertex.PositionNormalTextured.Format)
 					m = m.Clone(m_d3d, MeshFlags.Managed, CustomVertex.PositionNormalTextured.Format);
 
 				//頂点バッファのロック
@@ -215,7 +240,18 @@
 				// Each bone combination adds FaceCount attribute entries, shifted by
 				// attributebase; if the first mesh had 3 materials, attribute 1 of the second mesh
 				// becomes 4.
-				int numBoneCombos = ExtMeshList[i].BoneCombinations.Length;
+				// A static mesh has no bone combinations; its own attribute buffer is used instead.
+				int numBoneCombos = 0;
+				if (staticFrame != null)
+				{
+					ds = m.LockAttributeBuffer(LockFlags.ReadOnly);
+					var attr = ds.ReadRange<int>(m.FaceCount);
+					for (int j = 0; j < attr.Length; j++)
+						attributeList.Add(attributebase + attr[j]);
+					m.UnlockAttributeBuffer();
+				}
+				else
+					numBoneCombos = ExtMeshList[i].BoneCombinations.Length;
 				for (int j = 0; j < numBoneCombos; j++)
 				{
 					BoneCombination bc = ExtMeshList[i].BoneCombinations[j];
@@ -242,7 +278,14 @@
 
 				// vertexMax is passed before it is advanced, so weight vertex indices point into
 				// the merged vertex list.
-				GetBoneWeightData(ExtMeshList[i].SkinInfo, vertexMax, BoneWeightList);
+				if (staticFrame != null)
+				{
+					AddStaticBoneWeight(staticFrame, vertexMax, vert.Length, BoneWeightList);
+					// This is the clone made above, not the mesh of the hierarchy.
+					m.Dispose();
+				}
+				else
+					GetBoneWeightData(ExtMeshList[i].SkinInfo, vertexMax, BoneWeightList);
 
 				vertexMax += vert.Length;
 			}
@@ -355,11 +398,106 @@
 			return ret;
 		}
 
+		#region スキン無しメッシュ関連
+
+		/// <summary>
+		/// スキン情報を持たないメッシュコンテナのあるフレームをリストにして返す
+		/// </summary>
+		private List<Frame> GetStaticMeshFrames()
+		{
+			return FrameList.FindAll(f => f.MeshContainer != null && f.MeshContainer.SkinInfo == null);
+		}
+
+		/// <summary>
+		/// Looks for target in f, its children and its siblings. On success, transform is the
+		/// matrix from the target's local space to the space of the root frame.
+		/// </summary>
+		private bool FindFrameTransform(Frame f, Frame target, Matrix parent, out Matrix transform)
+		{
+			transform = f.TransformationMatrix * parent;
+			if (f == target)
+				return true;
+
+			if (f.FirstChild != null && FindFrameTransform(f.FirstChild, target, transform, out transform))
+				return true;
+			// A sibling shares the parent matrix, not the matrix of this frame.
+			return f.Sibling != null && FindFrameTransform(f.Sibling, target, parent, out transform);
+		}
+
+		/// <summary>
+		/// フレームの位置に移動したメッシュの複製を作る
+		/// </summary>
+		private Mesh CreateStaticMesh(Mesh source, Frame frame)
+		{
+			Matrix transform;
+			if (!FindFrameTransform(m_frame, frame, Matrix.Identity, out transform))
+				transform = Matrix.Identity;
+			// The inverse transpose keeps normals upright under non-uniform scaling.
+			Matrix normalTransform = Matrix.Transpose(Matrix.Invert(transform));
+
+			MeshFlags mf = MeshFlags.Managed | (source.CreationOptions & MeshFlags.Use32Bit);
+			Mesh m = source.Clone(m_d3d, mf, CustomVertex.PositionNormalTextured.Format);
+
+			int num = m.VertexCount;
+			int unitSize = CustomVertex.PositionNormalTextured.StrideSize;
+			DataStream ds = m.VertexBuffer.Lock(0, num * unitSize, LockFlags.None);
+			for (int i = 0; i < num; i++)
+			{
+				// Each vertex starts with its position, directly followed by its normal.
+				ds.Position = i * unitSize;
+				Vector3 position = ds.Read<Vector3>();
+				Vector3 normal = ds.Read<Vector3>();
+				ds.Position = i * unitSize;
+				ds.Write<Vector3>(Vector3.TransformCoordinate(position, transform));
+				ds.Write<Vector3>(Vector3.Normalize(Vector3.TransformNormal(normal, normalTransform)));
+			}
+			m.VertexBuffer.Unlock();
+
+			return m;
+		}
+
+		/// <summary>
+		/// Adds one entry that ties a run of merged vertices to the frame with weight 1.
+		/// </summary>
+		private void AddStaticBoneWeight(Frame frame, int vertexStart, int vertexCount, List<BoneWeight> weightList)
+		{
+			BoneWeight bw = new BoneWeight();
+			bw.Bone = frame;
+			for (int i = 0; i < vertexCount; i++)
+			{
+				BoneWeight.WeightData wd = new BoneWeight.WeightData();
+				wd.VertexIndex = vertexStart + i;
+				wd.Value = 1.0f;
+				bw.WeightList.Add(wd);
+			}
+			weightList.Add(bw);
+		}
+
+		/// <summary>
+		/// Appends the static frames that lie outside the skeleton as further top entries.
+		/// </summary>
+		private void AddStaticBoneFrames(List<BoneFrame> boneList)
+		{
+			for (int i = 0; i < StaticFrameList.Count; i++)
+			{
+				Frame frame = StaticFrameList[i];
+				if (boneList.Exists(b => b.Bone == frame))
+					continue;
+
+				BoneFrame bf = new BoneFrame();
+				bf.Parent = null;
+				bf.Bone = frame;
+				boneList.Add(bf);
+			}
+		}
+
+		#endregion
+
 		#region ボーン関連
 
 		/// <summary>
 		/// One entry per bone: the frame found by name and each influenced vertex as a merged-list
-		/// index with its weight.
+		/// index with its weight. A merged static mesh adds one entry for the frame that holds it.
 		/// </summary>
 		public class BoneWeight
 		{
